Groups of crowded labels are placed off centre. When a group is spread out it often lands one row too high, and a group that already has the room it needs still creeps up a row each time it is spread again. Groups should stay centred on the rows they crowd, and a settled group should not move, so that labels sit beside their items.

SpreadBlocks takes each block with more than one item and works out a new top as half of Bottom + Top - DesiredHeight, then derives Bottom as Top + DesiredHeight - 1. That second formula shows that Bottom is an inclusive row. The first treats it as if it were the row just past the end, so the sum is one short. Integer division hides this when the block has to grow by an odd number of rows. When the growth is even, and zero counts as even, the top comes out one row too high.

Take two labels of size 10 that both want row 100. They merge into span 100..109 with DesiredHeight 20. Today the top is (109 + 100 - 20) / 2 = 94, so the block becomes 94..113, which is six extra rows above and four below. If it is spread again, nothing needs to grow, yet (113 + 94 - 20) / 2 gives 93 and the block slides to 93..112. With the inclusive bottom counted properly, the first result is (100 + 109 + 1 - 20) / 2 = 95, giving 95..114 with five rows on each side. A second call gives 95 again.

The creep matters beyond one row of polish. Spreading probably repeats while any blocks are still merging, so a group that settled early pays for crowding elsewhere in the list. It can also climb into a label above it that had enough room, and the two would then merge for no good reason. Skipping blocks whose Height already equals DesiredHeight would stop the creep, but the first placement would still be lopsided, so I want to correct the midpoint itself. That covers both cases without a special test.

I put the calculation in a Recentre method on Block, next to the other code that maintains its inclusive span. The minimum row belongs there too, because Top and Bottom can then be set together once instead of being computed and then repaired. The Count > 1 guard stays in SpreadBlocks, so single labels are still left alone. They lose nothing by skipping the minimum check, since the constructor already raises a smaller top to TOPOFFSET. The comment on that constant names SpreadBlocks as the other place that enforces it, so it has to name Recentre instead.

Tests should pin the even case above, including that a second recentring changes nothing. An odd growth should keep its present result: span 10..24 with DesiredHeight 20 gives 7..26 under both formulas. A block near the minimum matters as well: 7..16 with DesiredHeight 20 computes a top of 1 today and 2 afterwards, and both are raised to 7, giving 7..26. The visible effect for the marker and cytoband tracks and the collapse panel is that some label groups sit a row or more lower than they do now, or a column further along where the labels run sideways. Any expected positions recorded elsewhere still have to be checked for that.

@@ -38,7 +38,7 @@
             public int Count;
 
             /// <summary>
-            /// Smallest top row allowed; the constructor and SpreadBlocks raise any smaller top to
+            /// Smallest top row allowed; the constructor and Recentre raise any smaller top to
             /// this value.
             /// </summary>
             public const int TOPOFFSET = 7;
@@ -80,6 +80,22 @@
                 EndIndex = Math.Max(EndIndex, other.EndIndex);
             }
 
+            /// <summary>
+            /// Gives the block its desired height, centred on its current span but starting no
+            /// higher than TOPOFFSET. A block that already has that height keeps its rows.
+            /// </summary>
+            public void Recentre()
+            {
+                // Bottom is inclusive, so the span ends at Bottom + 1. Example: a 10..24 span with
+                // DesiredHeight 20 gets top (10 + 24 + 1 - 20) / 2 = 7, so it becomes 7..26, and
+                // recentring 7..26 again gives 7..26. When the extra rows do not split evenly, the
+                // odd one goes above.
+                int top = (Top + Bottom + 1 - DesiredHeight) / 2;
+
+                Top = Math.Max(top, TOPOFFSET);
+                Bottom = Top + DesiredHeight - 1;
+            }
+
             public override string ToString()
             {
                 return string.Format("[{0}..{1} : {2} pieces]", Top, Bottom, Count);
@@ -167,16 +183,8 @@
                 Block block = blocks[i];
                 if (block.Count > 1)
                 {
-                    // Recentres the block on its current span: a 10..24 span with DesiredHeight 20
-                    // gets top (24 + 10 - 20) / 2 = 7, so it becomes 7..26.
-                    block.Top = (block.Bottom + block.Top - block.DesiredHeight) / 2;
-                    block.Bottom = block.Top + block.DesiredHeight - 1;
-                }
-
-                if (block.Top < Block.TOPOFFSET)
-                {
-                    block.Top = Block.TOPOFFSET;
-                    block.Bottom = block.Top + block.DesiredHeight - 1;
+                    // Only merged blocks can need more rows than their span has.
+                    block.Recentre();
                 }
             }
         }
